SetFlagfile cannot set a flag whose parent directory does not exist yet: the failure is only logged, so the caller carries on without a flag. Let an owner of a FlagFile opt in to having missing directories created, while existing users keep today's behaviour.

SetFlagfile opens the flag with FileMode.OpenOrCreate, which creates a missing file but never a missing directory. If the parent directory is absent, the FileStream constructor throws DirectoryNotFoundException. As the comment above the open says, errors are logged and swallowed, so the caller gets no sign that the flag was not set. A component that sets a flag before anything else has written to its data directory has to create that directory itself.

I make this a choice at construction, through a second constructor that takes createDirectory. Always creating the directory would be shorter, but it would change results for everyone: a mistyped path that is logged as an error today would quietly leave a new directory tree behind. Whether the directory may be created depends on who owns the location, so it fits the instance better than each call. Other classes construct FlagFile with no arguments, so the parameterless constructor stays and passes false.

Take C:\data\state\restore.flag when C:\data\state does not exist. Today the open throws, the error is logged and no file appears. With createDirectory set to true, Directory.CreateDirectory makes C:\data\state first, and the open then creates the file. With new FlagFile() the result is the same as today. For a bare name such as restore.flag, Path.GetDirectoryName returns an empty string, which CreateDirectory would reject with an exception. The new code therefore skips creation for an empty or null directory, and the open uses the current directory as before.

CreateDirectory does nothing when the directory already exists, so it needs no separate existence check. I place the call inside the existing lock and try block, so a failure such as denied access is logged like any other error and does not reach the caller. Tests should pin down four cases: a nested missing directory with the option on, the same path with the default constructor leaving no directory behind, a bare file name with the option on, and setting the same flag twice.

@@ -14,7 +14,18 @@
         /// </summary>
         private const int BufferSize = 4096;
         private readonly object syncLock = new object();
-        public FlagFile() { }
+        private readonly bool createDirectory;
+
+        public FlagFile() : this(false) { }
+
+        /// <summary>
+        /// When createDirectory is true, SetFlagfile creates missing parent directories first.
+        /// Otherwise a missing directory is logged as an error and the flag is not set.
+        /// </summary>
+        public FlagFile(bool createDirectory)
+        {
+            this.createDirectory = createDirectory;
+        }
 
         private static readonly SeverityTraceSource log = new SeverityTraceSource("FlagFile", SourceLevels.Warning);
 
@@ -29,6 +40,14 @@
             {
                 lock (syncLock)
                 {
+                    if (createDirectory)
+                    {
+                        // Empty for a bare file name, which lives in the current directory.
+                        string directory = Path.GetDirectoryName(fileName);
+                        if (!string.IsNullOrEmpty(directory))
+                            Directory.CreateDirectory(directory);
+                    }
+
                     // OpenOrCreate leaves an existing flag file in place, so setting a flag twice
                     // is harmless. Errors are logged and swallowed, never thrown.
                     using (var stream = new FileStream(fileName, FileMode.OpenOrCreate,
